Clearing the benchmark's temporary folder is all-or-nothing. If any file under it is still held open, for example by a workload process that has not fully exited, or is marked read-only, the recursive delete stops with an exception. Everything after that point is left behind, and the caller gets an error instead of a tidy shutdown.

Cleanup should instead remove everything it can. It should cope with read-only files, give briefly locked files a short second chance, and tell the caller whether the folder is completely gone. It should also make available the paths it could not remove.

Today `ClearTemp` does one thing. If the directory returned by `SystemDriveTempPath()` exists, it calls `Directory.Delete` on it with the recursive flag set. Every per-run working directory that `BaseTempPath()` hands out through `UniqueSubDirectory` lives under that root. So this single call is the only thing standing between a finished run and a pile of stale benchmark files in the user's temp folder.

The recursive delete is a single operation that aborts at the first entry it cannot remove. A file still open in another process raises an `IOException`. A file carrying the read-only attribute makes the delete fail as well, as an access error, and the .NET recursive delete does not strip that attribute first. In both cases the exception escapes `ClearTemp` unhandled. The files already removed are gone, and every later entry in the walk order stays. The caller, which in the program is a bare `PathHelper.ClearTemp();` statement in the UI controller, gets an exception it probably does not expect from a cleanup step. It has no idea what was left.

What I want is a cleanup that keeps going. It should delete every file and folder it can, clear the read-only flag before deleting, and collect the paths it had to skip. It should retry a couple of times with a short pause, because the most likely cause of a locked file is a child process that is still shutting down. Finally it should return whether the root is really gone.

I change the return type of `ClearTemp` from `void` to `bool`. The existing call site uses it as a statement, so it still compiles and behaves the same when nothing goes wrong. The result is `true` when the directory did not exist in the first place, matching today's silent no-op. It is also `true` when a pass removed everything, and `false` when something is still there after the last attempt. For callers that want details, a new `ClearTempLeftovers()` returns a copy of the paths the most recent call could not remove. It is a copy so that callers cannot alter the list held inside the class.

I considered keeping the single `Directory.Delete` call and simply wrapping it in a try/catch with a retry. That fixes the exception, but it still stops at the first bad entry on every attempt. It never clears read-only flags and cannot report what was left. A manual walk is the only way to get real best-effort behaviour out of the standard library here.

The walk lives in a private `DeleteTree(dir, leftovers)`. It first checks whether the directory is a reparse point. If it is, the walk does not descend into it and only removes the link itself. Following a junction in a temp folder could otherwise delete data outside the benchmark's own area.

For a normal directory, `DeleteTree` lists files and subdirectories up front. If the listing itself fails, it records the directory and returns. It deletes each file through `DeleteFileBestEffort` and then recurses into each subdirectory. It remembers how many leftovers there were before it started on its children. If any child was left behind, the directory cannot be empty, so it records the directory itself and does not attempt the removal. Otherwise it clears the directory's own read-only flag and removes it non-recursively.

`DeleteFileBestEffort` reads the attributes, masks off `ReadOnly` if it is set, and deletes the file. A `FileNotFoundException` or `DirectoryNotFoundException` means the file is already gone, perhaps removed by the process that owned it, and counts as success. These two are caught before the general `IOException` because they derive from it. Any other `IOException` or an `UnauthorizedAccessException` counts as failure and the walk moves on. Other exception types are not caught and still propagate, so genuinely unexpected errors are not swallowed.

The retry loop in `ClearTemp` runs up to `ClearTempAttempts` passes, set to 3. It sleeps `ClearTempRetryDelayMs`, 200 milliseconds, between passes but not after the last one. The worst case is two pauses, 400 milliseconds in total, and that only happens when something really is stuck. A clean temp folder is removed in one pass with no delay. Each pass starts over from the root, because a failed pass leaves the root in place. Entries removed in earlier passes are simply no longer listed. I use `System.Threading.Thread.Sleep` fully qualified, the same way the file already writes `System.Exception` and `System.DateTime`, so that no new `using` sits next to `System.Windows.Forms`. The only new import is `System.Collections.Generic` for the leftovers list.

The leftovers field is reset at the start of every `ClearTemp` call and replaced after each pass. It therefore always reflects the latest attempt, not a mix of passes. It starts as an empty list, so `ClearTempLeftovers()` returns an empty array before any cleanup has run. I make the retry count and delay private constants next to the existing public ones. They are tuning values, not something other files should depend on.

Take a temp root holding one run directory with two files, one of them held open by another process. Today the recursive delete throws an `IOException` and the caller sees an exception. The other file may or may not already be gone, depending on enumeration order. After the change, the free file is deleted on the first pass. The locked file, its run directory and the root are recorded as leftovers. Two more passes follow with pauses between them. If the lock is released in time, the final pass removes everything and `ClearTemp` returns `true`. If not, it returns `false` and `ClearTempLeftovers()` gives those three paths, deepest first.

Second case: the same tree where the only obstacle is a read-only file. Today the delete fails on it. Now the attribute is cleared, the file is deleted, the directories follow, and the first pass returns `true` with an empty leftovers list.

Nothing about the paths themselves changes. `SystemDriveTempPath`, `BaseTempPath` and `UniqueSubDirectory` are untouched. After a full cleanup the next `BaseTempPath()` call recreates the folders through `Directory.CreateDirectory` exactly as it does now.

Tests should pin down the following. A missing root returns `true`. A read-only file is removed. A file opened with no sharing makes the call return `false` and appear in the leftovers, while its sibling files are still removed. A directory junction inside the temp root is removed without touching its target. The leftovers list is empty again after a subsequent successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -146,13 +147,45 @@
             return file;
         }
 
-        public static void ClearTemp()
-        {
+        /// <summary>
+        /// Removes the temporary working directory and everything under it. Read-only files are
+        /// made writable first, and entries that are still in use are skipped instead of aborting
+        /// the whole cleanup. Skipped entries are retried a few times before giving up.
+        /// </summary>
+        /// <returns>true if the temporary directory is completely gone, false if something was left behind</returns>
+        public static bool ClearTemp()
+        {
+            lastClearTempLeftovers = new List<string>();
+
             // kill temp 
-            if (Directory.Exists(PathHelper.SystemDriveTempPath()))
-            {
-                Directory.Delete(PathHelper.SystemDriveTempPath(), true);
-            }
+            string tempPath = PathHelper.SystemDriveTempPath();
+            if (!Directory.Exists(tempPath))
+                return true;
+
+            for (int attempt = 0; attempt < ClearTempAttempts; attempt++)
+            {
+                List<string> leftovers = new List<string>();
+                DeleteTree(tempPath, leftovers);
+                lastClearTempLeftovers = leftovers;
+
+                if (leftovers.Count == 0)
+                    return true;
+
+                // give processes that are still shutting down a moment to release their files
+                if (attempt + 1 < ClearTempAttempts)
+                    System.Threading.Thread.Sleep(ClearTempRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Files and directories that the most recent ClearTemp call could not remove.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] ClearTempLeftovers()
+        {
+            return lastClearTempLeftovers.ToArray();
         }
 
         public static string DefaultSavePath()
@@ -188,12 +221,108 @@
                 Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// Deletes a directory tree as far as possible. Every file or directory that could not be
+        /// removed is added to leftovers and the walk continues with the remaining entries.
+        /// Reparse points (junctions, symbolic links) are removed without following them.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="leftovers"></param>
+        private static void DeleteTree(string dir, List<string> leftovers)
+        {
+            int leftoversBefore = leftovers.Count;
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(dir);
+
+                if ((attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    string[] files = Directory.GetFiles(dir);
+                    string[] subDirs = Directory.GetDirectories(dir);
+
+                    foreach (string file in files)
+                    {
+                        if (!DeleteFileBestEffort(file))
+                            leftovers.Add(file);
+                    }
+
+                    foreach (string subDir in subDirs)
+                    {
+                        DeleteTree(subDir, leftovers);
+                    }
+                }
+
+                // a directory with remaining children cannot be removed
+                if (leftovers.Count > leftoversBefore)
+                {
+                    leftovers.Add(dir);
+                    return;
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(dir, attributes & ~FileAttributes.ReadOnly);
+
+                Directory.Delete(dir, false);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // already gone
+            }
+            catch (IOException)
+            {
+                leftovers.Add(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                leftovers.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file, clearing its read-only flag first.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>true if the file no longer exists</returns>
+        private static bool DeleteFileBestEffort(string file)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+
+                File.Delete(file);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public const string ResultExtension = "pcmark-7-result";
         public const string DocumentFolderName = "PCMark 7";
         public const string LogFolderName = "Log";
 
+        private const int ClearTempAttempts = 3;
+        private const int ClearTempRetryDelayMs = 200;
+
         private static string baseBinPath;
         private static string baseDataPath;
         private static string sysDrivePath;
+        private static List<string> lastClearTempLeftovers = new List<string>();
     };
 };
